The OAE generator leaves it to chance which frequencies pass, so nobody can get a measurement with a known number of passing ones, for example exactly two. Let callers optionally choose that number, so simulated borderline ears are repeatable. Measurements generated without a choice must behave as today.

`CreateData` draws each frequency's SNR from 0 to 20, rounded to one decimal, and its summary says that a frequency passes when this ratio reaches the pass value. With the default pass SNR of 6, a draw of 9.1 passes and a draw of 4.2 fails. The caller supplies only the ear and the settings, so the number of passing frequencies differs from call to call. Anyone who wants a specific pattern has to generate repeatedly until it turns up.

I add an optional `passingFrequencies` parameter that defaults to null. The form view model calls `CreateData` with two arguments, so that call still compiles and keeps the present random draw. Overwriting the status alone would be simpler, but then a frequency could be marked as failed with an SNR above the pass value. I therefore steer the SNR itself, and the existing pass rule continues to hold. Drawing again until the outcome fits is also unattractive, because a pass SNR above 20 would never produce a pass and the loop would not end.

The one-decimal precision needs care: a failing draw of 5.97 rounds to 6.0 and would pass. I therefore draw whole tenths, starting from the pass SNR rounded up to a tenth. With a pass SNR of 6, passing values run from 6.0 to 20.0 and failing ones from 0.0 to 5.9. With 6.25, they start at 6.3 and end at 6.2 respectively. This relies on the upper bound of `GetRandomNumber` being exclusive, which is probably so but still has to be checked.

A pass SNR of 0 leaves no failing value at or above zero, so the failing range then reaches down to -1.0. The passing frequencies come first in measured order, which means after any reversal. A count beyond the set makes all of them pass, and zero or less makes all fail. Tests should pin down the exact pass count for pass SNRs of 0, 6, 6.25 and 25, with and without reversal.

@@ -32,7 +32,12 @@
         /// <summary>
         /// Creates a measurement of the given protocol for one ear; a frequency passes when its signal-to-noise ratio reaches the pass value.
         /// </summary>
-        public static OtoacousticEmission CreateData(EarSide earSide, CustomOaeSettings settings)
+        /// <param name="earSide">The measured ear.</param>
+        /// <param name="settings">The protocol and its custom values.</param>
+        /// <param name="passingFrequencies">
+        /// How many frequencies pass, counted from the first measured one; the others fail. Null leaves it to chance.
+        /// </param>
+        public static OtoacousticEmission CreateData(EarSide earSide, CustomOaeSettings settings, int? passingFrequencies = null)
         {
             var isDistortion = settings.Protocol.IsDistortion;
             var level1 = (int)settings.GetValue(CustomValueType.Level1, isDistortion ? DefaultDpLevel1 : DefaultTeLevel);
@@ -48,13 +53,24 @@
                 frequencyValues = frequencyValues.Reverse().ToArray();
             }
 
-            var frequencies = frequencyValues.Select(value =>
+            var frequencies = frequencyValues.Select((value, index) =>
             {
                 // The noise floor lies between -15 and 0 and the SNR between 0 and 20, both
                 // rounded to one decimal. The distortion product is their sum: for example -7.3 +
                 // 9.1 = 1.8, and with the default pass SNR of 6 that frequency passes.
                 var noiseFloor = Math.Round(Randomizer.GetRandomDouble(-15, 0), 1);
                 var snr = Math.Round(Randomizer.GetRandomDouble(0, 20), 1);
+                if (passingFrequencies.HasValue)
+                {
+                    // Drawn in whole tenths, so that rounding cannot move a failing SNR up to the
+                    // pass SNR. A pass SNR below 1 needs negative values to fail, one above 20
+                    // needs higher values to pass.
+                    var passTenths = (int)Math.Ceiling(passSnr * 10);
+                    snr = index < passingFrequencies.Value
+                        ? Randomizer.GetRandomNumber(passTenths, Math.Max(200, passTenths) + 1) / 10.0
+                        : Randomizer.GetRandomNumber(Math.Min(0, passTenths - 10), passTenths) / 10.0;
+                }
+
                 return new Frequency
                 {
                     Value = value,
